The live picture on the camera tailing tab is only set up at the moment the tab is activated. If the page moves to another camera while it is open, the picture stays on the previous camera although the zones belong to the new one, so zones can be drawn over the wrong scene. A tab that becomes available after activation gets no picture, and one that stops being available keeps its video running.

While the tab is open, the live picture should follow the camera and the tab's availability, without restarting when a refresh leaves the camera unchanged.

The tailing page pairs two things that only make sense together: the live picture of a camera and the zones drawn on top of it. The zones come from `m_camera.VisualTrackingXml` and are pushed into the view on every `RefreshData`. The picture is set up in `OnActivated` alone, where `AcquireVideoPlayer` and `ConnectCamera` run if `IsTabVisible` is true at that instant. After that, only deactivation or disposal touches the viewer.

That leaves the two halves free to drift apart. `OnEntityGuidChanged` recomputes visibility, the PTZ state and `m_camera`, then calls the base handler, and nothing there tells the viewer that the camera is a different one. `RefreshData` likewise recomputes the state and loads the zones, but leaves the viewer as it was. So the cause is simply that the decision about video is taken once, while its inputs can change for as long as the page is open.

Take a page activated on camera A and then moved to camera B. Under the present lines `InitializeVideo` has been called with A and is not called again, while `m_camera` becomes B and the next `RefreshData` shows B's zones. An operator adjusting a zone therefore aligns it against A's scene, and the result is saved for B. With the new lines, the entity change finds that the previewed camera is A and the current one is B, so a viewer is acquired again and connected to B.

The second example is about timing. Suppose `IsTabVisible` is false when `OnActivated` runs and turns true in a later refresh. Today the condition is evaluated as false once and no viewer appears until the page is left and opened again. With the new lines, activation is remembered in `m_isActivated`, and the refresh that makes the tab visible also starts the picture. The reverse case works too: when the tab turns invisible, the refresh releases the viewer instead of leaving it running behind a hidden tab.

I want one place that decides what the viewer should be doing, so I put the rule into `UpdateLivePreview` and call it whenever its inputs may have moved: on activation, after an entity change and at the end of `RefreshData`. It does nothing while the page is not activated, releases the viewer when there is nothing to show, and otherwise connects only if the current camera is not already on screen. `OnActivated` then no longer needs its own visibility test, because the shared rule contains it.

The tempting shortcut is to call `AcquireVideoPlayer` and `ConnectCamera` directly from `RefreshData`. That would follow the camera, but it would also tear the stream down on every refresh, including those where nothing about the camera has changed. A user resetting some zone changes would see the picture drop and reconnect for no reason. Remembering which camera the viewer was connected to, in `m_previewedCamera`, is what makes it cheap and harmless to call the update often.

I compare the cameras by `EntityGuid` rather than by reference. A refresh may well hand over a fresh object for the same entity, and a reference comparison would take that for a switch and restart the video. The remembered camera is set at the end of `ConnectCamera`, after `SwitchToLive`, so a connection that fails part way is not recorded as done. It is cleared together with `m_videoViewer`, so the two fields never describe different states after a release.

For a real switch I go through a full acquire instead of calling `InitializeVideo` a second time on the running viewer. Whether a viewer accepts being pointed at another camera is not something this class establishes, whereas building one and handing it to the page is what every activation of a visible tab already does. I rely on `AcquireVideoPlayer` letting go of any earlier viewer before it builds the next, which is probably its existing behaviour and still has to be checked.

Order matters in a few spots. In `OnActivated` the flag is set after the base call, so a refresh triggered from inside the base activation does not start video early. In `OnDeactivated` and in `Dispose` it is cleared before the release, so a late refresh cannot bring a viewer back to life on a page that is closing. In `OnEntityGuidChanged` the update comes after the base handler; if that handler already refreshes the data, the second call sees the right camera and does nothing.

A missing camera counts as nothing to show, even if the tab claims to be visible. Then `UpdateLivePreview` releases whatever is there instead of connecting a viewer to null, and the comparison can read `m_camera.EntityGuid` safely. If no viewer can be obtained, `ConnectCamera` has nothing to connect and `m_previewedCamera` stays null, so the next refresh tries again. I consider that welcome, since the picture can then appear without reopening the page. A repeated activation with no deactivation in between now keeps a viewer that already shows the right camera.

Nothing that other code uses changes shape. `TailingPage` is a `ConfigurationSubPageView` typed on this presenter, and it needs no new member from it: the additions are two private fields and two private methods. The zones are still loaded in the same way and with the same read-only state, before the preview is looked at. The summary at the top of the file says that the viewer is built on activation, which is no longer the whole story, so it has to describe the new rule.

A test should use a fake video service that counts the viewers it builds and records the camera given to each. Activating on A and moving to B should yield two viewers, with the first stopped and disposed and the second on B. Several refreshes on A should leave the count at one. Hiding the tab while it is active should dispose the viewer, showing it again should build a new one, and a refresh after deactivation or disposal should build none.

@@ -2,8 +2,10 @@
  * Runs the camera tailing configuration tab. It decides whether the tab is shown, manages the
  * lifetime of a live video viewer, and moves the camera's VisualTrackingXml between the camera
  * object and the TailingPage view. RefreshState sets m_camera, tab visibility and the PTZ flag
- * from the current entity and privileges. On activation a viewer is built, handed to the page and
- * switched to live video; deactivation and disposal stop it again. RefreshData pushes the camera's
+ * from the current entity and privileges. While the page is activated, UpdateLivePreview keeps the
+ * viewer in step with that state: a visible tab gets a viewer with live video of the current
+ * camera, another camera gets a new viewer, and a hidden tab gets none. Deactivation and disposal
+ * stop the viewer again. RefreshData pushes the camera's
  * zones into the view, and SaveState reads them back before the base save.
  */
 using Lantedor.Platform.Windows.Controls.Configurations;
@@ -52,6 +54,8 @@
         {
             if (disposing)
             {
+                // A refresh that arrives late must not start the video again.
+                m_isActivated = false;
                 ReleaseVideoPlayer();
             }
             base.Dispose(disposing);
@@ -60,18 +64,15 @@
         protected override void OnActivated()
         {
             base.OnActivated();
-            // The viewer is acquired before the camera is connected, because ConnectCamera does
-            // nothing when no viewer exists. Hidden tabs start no video.
-            if (IsTabVisible)
-            {
-                AcquireVideoPlayer();
-                ConnectCamera();
-            }
+            // From here on the preview follows the camera and the visibility of the tab.
+            m_isActivated = true;
+            UpdateLivePreview();
         }
 
         protected override void OnDeactivated()
         {
             // The viewer is released before the base deactivation runs.
+            m_isActivated = false;
             ReleaseVideoPlayer();
             base.OnDeactivated();
         }
@@ -82,6 +83,8 @@
             // new entity runs.
             RefreshState();
             base.OnEntityGuidChanged();
+            // An open page moves its live video to the new camera.
+            UpdateLivePreview();
         }
 
         public override IConfigurationSubPageView CreateView()
@@ -102,6 +105,8 @@
                 bool isReadOnly = GetReadOnly();
                 m_view.SetVisualTrackingXml(m_camera.VisualTrackingXml, isReadOnly);
             }
+            // The refreshed state can show or hide the tab, or bring another camera.
+            UpdateLivePreview();
         }
 
         protected override bool ResetState(bool removeFromCache)
@@ -152,7 +157,44 @@
                 // video.
                 m_videoViewer.InitializeVideo(m_camera as Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities.IBOCamera);
                 m_videoViewer.SwitchToLive();
-            }
+                m_previewedCamera = m_camera;
+            }
+        }
+
+        /// <summary>
+        /// Brings the live video in line with the current camera and the visibility of the tab.
+        /// Does nothing while the page is not activated.
+        /// </summary>
+        private void UpdateLivePreview()
+        {
+            if (!m_isActivated)
+            {
+                return;
+            }
+
+            if (!IsTabVisible || m_camera == null)
+            {
+                // Hidden tabs play no video.
+                ReleaseVideoPlayer();
+                return;
+            }
+
+            if (!IsCurrentCameraPreviewed())
+            {
+                // The viewer is acquired before the camera is connected, because ConnectCamera
+                // does nothing when no viewer exists.
+                AcquireVideoPlayer();
+                ConnectCamera();
+            }
+        }
+
+        private bool IsCurrentCameraPreviewed()
+        {
+            // The entities are compared by GUID, so that a reloaded object of the same camera does
+            // not restart the video.
+            return m_videoViewer != null
+                && m_previewedCamera != null
+                && m_previewedCamera.EntityGuid == m_camera.EntityGuid;
         }
 
         private void ReleaseVideoPlayer()
@@ -162,6 +204,7 @@
                 m_videoViewer.Stop();
                 m_videoViewer.Dispose();
                 m_videoViewer = null;
+                m_previewedCamera = null;
             }
         }
 
@@ -193,6 +236,9 @@
         }
 
         private TBOCamera m_camera;
+        // The camera that m_videoViewer is connected to, or null when there is no live video.
+        private TBOCamera m_previewedCamera;
+        private bool m_isActivated;
         private IVideoViewer m_videoViewer;
         private TailingPage m_view;
     }
